The composite drawing test checks that a cube's Position, its Basis and the worm's Basis move it in or out of view. It never checks the matrix passed to the worm's Draw call, which is always the identity. A regression that ignored that matrix would go unnoticed. The test should cover it.

Every draw in the test follows the same steps. It clears the device to black, calls worm.Draw with Matrix.Identity, then reads the back buffer and looks for green pixels. The argument to Draw is therefore never anything but the identity. Whatever Draw does with it, whether it composes it with the worm's Basis and the parts' transforms or drops it, the test passes either way. That parent matrix is the one argument the composite's Draw takes from its caller. It probably decides where a skeleton part ends up when the game nests or offsets it, so it needs the same in-view and out-of-view checks the other transforms get.

I want the new cases to vary that argument. Repeating clear, draw and read three more times with a different matrix each time would be noisy. So next to BackBuffer I add a small helper. It takes the device, the worm and the parent matrix, clears the device, draws the worm and returns the pixels. I only use it in the new cases and leave the existing sequence as it is, because those checks already read clearly and don't need touching.

The new cases must not depend on the translations the earlier steps left behind. So they first reset worm.Basis and cube.Basis to the identity and cube.Position to Vector3.Zero. From that state, drawing with Matrix.Identity must show green. Drawing with Matrix.CreateTranslation(0, 100, 0) must not, which is the same 100-unit shift the test already treats as out of view when it comes from a Basis. Moving the cube to Position (0, -100, 0) and drawing again with that translation must bring green back. That shows the parent matrix and the part's own Position combine rather than one replacing the other.

Today no call passes anything but the identity, so a Draw that ignored its parameter still passes all checks. With the new cases, that Draw would show green for the (0, 100, 0) parent and the DoesNotContain assertion would fail. The existing assertions, the order they run in and the colours they check stay exactly as they are.

@@ -16,6 +16,13 @@
             var pixels = new Color[device.PresentationParameters.BackBufferWidth * device.PresentationParameters.BackBufferHeight];
             device.GetBackBufferData(pixels);
             return pixels;
+        }
+
+        static Color[] DrawWorm(GraphicsDevice device, Worm worm, Matrix parent)
+        {
+            device.Clear(Color.Black);
+            worm.Draw(parent);
+            return BackBuffer(device);
         }
 
         [Fact]
@@ -61,6 +68,16 @@
                 device.Clear(Color.Black);
                 worm.Draw(Matrix.Identity);
                 Assert.DoesNotContain(Color.Green, BackBuffer(device));
+
+                // The matrix handed to Draw places the whole composite as well.
+                worm.Basis = Matrix.Identity;
+                cube.Basis = Matrix.Identity;
+                cube.Position = Vector3.Zero;
+                Assert.Contains(Color.Green, DrawWorm(device, worm, Matrix.Identity));
+                Assert.DoesNotContain(Color.Green, DrawWorm(device, worm, Matrix.CreateTranslation(0, 100, 0)));
+
+                cube.Position = new Vector3(0, -100, 0);
+                Assert.Contains(Color.Green, DrawWorm(device, worm, Matrix.CreateTranslation(0, 100, 0)));
             }
         }
     }
